In the store dialog of the remain search, searching again or adding a store discards the user's ticks: newly ticked stores come back unticked and unticked ones come back ticked. A reload should keep the user's latest choices, so that narrowing the list does not undo them.

When the store dialog refreshes successfully, it clears StorageStoreVmList and builds new rows. A rebuilt row starts ticked only if its Id matches an entry in selectSearchStoreVmList, which by its own description holds the stores ticked when the dialog was opened. Whatever the user has changed since then lives only in IsChecked on the rows, and Clear() throws those rows away without reading them. Every reload therefore falls back to the opening selection.

I want the remembered selection brought up to date just before the rows are cleared. Every row on show replaces what was remembered for its Id, and stores that are not on show keep their remembered state. Simply collecting the ticked rows would be shorter, but it would forget a store hidden by the keyword, and on the first load, when the list is presumably empty, it would wipe the opening selection. Doing this inside the dispatcher call, rather than when the refresh starts, also catches ticks made while the service is answering. Since it sits under the Flag check, a failed load changes neither the rows nor the selection.

Take a dialog opened with store 1 selected and stores 1 and 2 listed. The user unticks 1, ticks 2 and reloads both. At present the remembered list is still {1}, so 1 returns ticked and 2 does not. With the update it becomes {2}, and the rows come back as the user left them. If the user then searches for something that lists only store 3 and afterwards clears the keyword, 2 is still remembered, because it was not among the rows being replaced.

I build a new list instead of altering the one received, so whatever the caller passed in stays untouched; the main page hands over a ToList() copy anyway. The comments on the field and at the top of the file describe a fixed opening selection and have to follow. The header suggests the other two dialogs restore ticks the same way, so they probably deserve the same look, but I keep this to stores. A test should pin down a tick and an untick surviving a reload, a hidden store regaining its tick, and the opening selection surviving the first load.

@@ -3,7 +3,8 @@
  * storage stores to filter a remain search. Each dialog reads its view-model from DataContext, and
  * a refresh reloads the options through a service call handed to a Staffer. The refresh then
  * rebuilds the view-model's lists on the dispatcher, ticking any item whose Id appears in the
- * selection list given to the constructor. Loading, the search button and the add-new sub-dialog
+ * selection list given to the constructor; the store dialog first brings that selection up to date
+ * with the ticks on show. Loading, the search button and the add-new sub-dialog
  * all trigger that refresh. OK closes the host dialog and then raises OkClick, so subscribers read
  * the ticked items through the Checked… properties.
  */
@@ -475,8 +476,8 @@
 
 
         /// <summary>
-        /// Stores ticked when the dialog was opened; rebuilt rows whose Id matches one of these
-        /// start ticked.
+        /// Stores ticked when the dialog was opened, brought up to date with the user's ticks each
+        /// time the rows are replaced; rebuilt rows whose Id matches one of these start ticked.
         /// </summary>
         private List<RemainSearchStorageStoreVM> selectSearchStoreVmList = new List<RemainSearchStorageStoreVM>();
 
@@ -589,6 +590,15 @@
                 {
                     this.Dispatcher.Invoke((Action)(() =>
                     {
+                        // The rows on show hold the user's latest ticks, so they override the
+                        // remembered selection before they are cleared. Stores that are not on
+                        // show keep the state remembered for them.
+                        List<RemainSearchStorageStoreVM> shownStoreVms = obtainSearchStoreVm.StorageStoreVmList.ToList();
+                        selectSearchStoreVmList = selectSearchStoreVmList
+                            .Where(vm => !shownStoreVms.Any(shownVm => shownVm.Id == vm.Id))
+                            .Concat(shownStoreVms.Where(shownVm => shownVm.IsChecked))
+                            .ToList();
+
                         obtainSearchStoreVm.StorageStoreVmList.Clear();
 
                         foreach (StorageDto storageDto in storageDtoList)
